Some configuration tests change state shared by the whole test process: they register prompt, passcode screen and cancel handlers on the singleton service, or start a session against an unreachable server. They undo this only when every earlier step has passed. One failing assertion therefore leaves a handler or the dead session behind, and later tests can fail for reasons of their own surroundings. A failing test should leave no handler and no unreachable session for the next one. The biometric prompt test should also confirm that, once its handler is unregistered, a validation answers 6.

The tests in question work on singletons, so whatever they set up outlives the test method. A callback passed to RegisterBiometricEvent, RegisterShowPasscode or RegisterCancelBiometric stays with the service until the matching unregister call is made. The existing comment in the biometric test says as much: the handler is unregistered so that the next test starts with no prompt handler.

The trouble is where that unregistering happens. In all three prompt tests it is the last statement of the method, after the assertions. An xUnit assertion fails by throwing, so the first one that does not hold leaves the method at once and the unregister calls are never reached. The cleanup works only for tests that pass, and it matters most for the ones that do not.

The test without a server has the same shape. It points the session at an address where nothing listens, waits for the first answer, asserts that Shake(true) gives 0, reads the settings, and only then calls Wallet.Start. Its comment gives the reason for the restart, which is to keep the unreachable session from carrying into the next test. If the wait throws or Shake answers anything but 0, that restart does not happen.

The test that suffers most is the one expecting validation to answer at once. Its comment states that no handler is registered, and that with a passcode but no way to prompt the answer is 6. That is a precondition the test cannot establish for itself; it relies on every other test having tidied up. xUnit promises no useful order among tests in a class, so which test pays for a leak can change.

To make it concrete, suppose the service sends the prompt with a wrong title. In the biometric test the comparison with the JSON for "Open the door" and "Confirm" throws, and under the present lines the handler stays registered. If the at-once test then runs with passcode "1234", the service still has a handler to ask, so it probably sends the prompt there and waits for a host result that nobody supplies. Instead of "6" the test gets no answer, and one real defect shows up as two failures, the second of them misleading.

With the cleanup in a finally block, the same wrong title still fails the biometric test with the same comparison message, but unRegisterBioMetricEvent runs on the way out. The at-once test then finds no handler and gets "6". Only the test that found the defect is red, which is what I want from the report.

The session case goes the same way. Say Shake(true) gives 3 while the server is unreachable. Today Assert.Equal(0, 3) throws and the session against the dead address remains. With the restart in a finally block the assertion fails just the same, but Wallet.Start has run by the time the next test begins.

The obvious alternative is to let the test class implement IDisposable, since xUnit creates and disposes an instance for each test. I decide against it here. A common Dispose would unregister all three handlers after every test, including those that never registered any, and would restart the session after tests that never touched it. Keeping the undoing beside the registration says precisely which test owns which piece of state, and the passing path makes the same cleanup calls as today. Other test classes call the static Await helper of this class, and they are not touched in either case.

I place the registrations before the try block and everything that can fail an assertion inside it. A registration that itself throws has most likely registered nothing, so there is little to undo at that point. The same reasoning puts the Initialize call ahead of the try, while the wait for its first answer goes inside, because that wait can fail after the session has already been replaced.

In the server test the two final assertions read the settings after the restart, and I want to keep that order. So settings becomes a variable declared ahead of the try and assigned as its last statement. The compiler accepts this, because a variable assigned at the end of the try block counts as assigned after a try with only a finally. The checks on SHAKE_BACKGROUND and on error code 3 stay as they are.

A finally block that cleans up is only worth something if unregistering really works, and at present the biometric test takes that on trust. I add one check after its cleanup: the passcode is still "1234", the handler is gone, so another validation has to answer "6". This is the same contract the at-once test relies on, but here it is checked directly after a handler has been registered and removed, rather than by luck of ordering. It does depend on no passcode screen handler being left over, which the screen test now ensures for itself.

One thing I leave alone is a validation that is still waiting when a test fails. The test of the abandoned prompt shows that the next prompt ends a waiting one with "2", so such a leftover answers into a callback nobody reads any more. It may send one extra empty string to a cancel handler, which does not turn a passing test red. Calling cleanupService everywhere to avoid that would bring in an effect these tests do not otherwise need.

There is also a small limit in the finally blocks with two unregister calls: if the first throws, the second is skipped. I accept that, since nesting further blocks would bury the test for a case in which the service's own unregistering is broken and the run is in trouble anyway. The order of the two calls stays as it is.

No check is dropped or loosened: every existing assertion keeps its expected value and its order relative to the others. The comment in the at-once test now says why it may count on having no handler, and the header comment states the rule, so that whoever writes the next test with a handler knows the undoing belongs in a finally block. To confirm the change by hand, I would temporarily break one expected prompt text and see that only that test fails.

@@ -3,7 +3,8 @@
  * check that settings survive a restart, that the passcode is stored as a hash and changed only
  * with the old one, and that a biometric prompt goes to host callbacks whose answers end the
  * waiting validation. Wallet.Start restarts the session, and SetPasscode brings the passcode to a
- * known value whatever an earlier test left.
+ * known value whatever an earlier test left. Handlers and the unreachable session are undone in
+ * finally blocks, so that a failing test does not disturb the ones after it.
  */
 using System;
 using System.Linq;
@@ -74,15 +75,22 @@
             // Starts a session against an address where nothing listens, so the server cannot be
             // reached; the callback's first answer is awaited before going on.
             SessionAsyncAndroid.GetInstance().Initialize("http://127.0.0.1:1/", Wallet.ApplicationUUID, Wallet.SdkUUID, callback);
-            callback.Next();
-            // The setting is still stored locally and read back, but the answer carries error code
-            // 3.
-            Assert.Equal(0, Sync.Shake(true));
-
-            var settings = JObject.Parse(Sync.Get());
-            // Restarting the normal session keeps the unreachable one from carrying into the next
-            // test.
-            Wallet.Start();
+            JObject settings;
+            try
+            {
+                callback.Next();
+                // The setting is still stored locally and read back, but the answer carries error
+                // code 3.
+                Assert.Equal(0, Sync.Shake(true));
+
+                settings = JObject.Parse(Sync.Get());
+            }
+            finally
+            {
+                // Restarting the normal session keeps the unreachable one from carrying into the
+                // next test, also when this one fails.
+                Wallet.Start();
+            }
 
             Assert.True((bool) settings["Data"]["SHAKE_BACKGROUND"]);
             Assert.Equal(3, (int) settings["Error"]["Code"]);
@@ -153,14 +161,23 @@
             Async.RegisterBiometricEvent(request);
             var answer = new Callback();
 
-            Async.ValidateBioMatric("Open the door", "Confirm", answer);
-            Assert.Equal("{\"Data\":{\"Message\":\"Open the door\",\"Title\":\"Confirm\"},\"Error\":null}", request.Next());
-            // The host's result of 4 becomes the answer to the validation.
-            Async.HandleBioResult(4);
-
-            Assert.Equal("4", answer.Next());
-            // Unregistered so that the next test starts with no prompt handler.
-            Async.unRegisterBioMetricEvent();
+            try
+            {
+                Async.ValidateBioMatric("Open the door", "Confirm", answer);
+                Assert.Equal("{\"Data\":{\"Message\":\"Open the door\",\"Title\":\"Confirm\"},\"Error\":null}", request.Next());
+                // The host's result of 4 becomes the answer to the validation.
+                Async.HandleBioResult(4);
+
+                Assert.Equal("4", answer.Next());
+            }
+            finally
+            {
+                // Unregistered so that the next test starts with no prompt handler.
+                Async.unRegisterBioMetricEvent();
+            }
+
+            // With the handler gone there is no way left to ask, which is answered with 6.
+            Assert.Equal("6", Await(cb => Async.ValidateBioMatric("Open the door", "Confirm", cb)));
         }
 
         [Fact]
@@ -174,19 +191,25 @@
             Async.RegisterShowPasscode(screen);
             var answer = new Callback();
 
-            Async.ValidateBioMatric("Open the door", "Confirm", answer);
-            request.Next();
-            // Result 5 makes the service fall back to the passcode screen with the same message
-            // and title. A wrong passcode leaves the validation waiting, and the right one answers
-            // it with 4.
-            Async.HandleBioResult(5);
-            Assert.Equal("{\"Data\":{\"Message\":\"Open the door\",\"Title\":\"Confirm\"},\"Error\":null}", screen.Next());
-            Assert.Equal("1", Sync.VerifyPasscode("9999"));
-            Assert.Equal("0", Sync.VerifyPasscode("1234"));
-
-            Assert.Equal("4", answer.Next());
-            Async.unRegisterShowPasscode();
-            Async.unRegisterBioMetricEvent();
+            try
+            {
+                Async.ValidateBioMatric("Open the door", "Confirm", answer);
+                request.Next();
+                // Result 5 makes the service fall back to the passcode screen with the same message
+                // and title. A wrong passcode leaves the validation waiting, and the right one
+                // answers it with 4.
+                Async.HandleBioResult(5);
+                Assert.Equal("{\"Data\":{\"Message\":\"Open the door\",\"Title\":\"Confirm\"},\"Error\":null}", screen.Next());
+                Assert.Equal("1", Sync.VerifyPasscode("9999"));
+                Assert.Equal("0", Sync.VerifyPasscode("1234"));
+
+                Assert.Equal("4", answer.Next());
+            }
+            finally
+            {
+                Async.unRegisterShowPasscode();
+                Async.unRegisterBioMetricEvent();
+            }
         }
 
         [Theory]
@@ -197,7 +220,8 @@
             Wallet.Start();
             SetPasscode(passcode);
 
-            // No handler is registered here. With no passcode the answer is 1, and with a passcode
+            // No handler is registered here, as the tests that register one unregister it even when
+            // they fail. With no passcode the answer is 1, and with a passcode
             // but no way to prompt it is 6; both come without waiting.
             Assert.Equal(response, Await(cb => Async.ValidateBioMatric("Open the door", "Confirm", cb)));
         }
@@ -214,21 +238,26 @@
             var first = new Callback();
             var second = new Callback();
 
-            Async.ValidateBioMatric("First", "Confirm", first);
-            // A second prompt made while the first is waiting ends the first with 2 and signals
-            // the cancel handler with an empty string; cleanupService then does the same for the
-            // second prompt.
-            Async.ValidateBioMatric("Second", "Confirm", second);
-            Assert.Equal("2", first.Next());
-            Assert.Equal("", cancel.Next());
-            Async.cleanupService();
-            Assert.Equal("2", second.Next());
-            Assert.Equal("", cancel.Next());
-            // The host still received both prompts, and the second one carries its own message.
-            Assert.Contains("\"Second\"", new[] { request.Next(), request.Next() }[1]);
-
-            Async.unRegisterCancelBiometric();
-            Async.unRegisterBioMetricEvent();
+            try
+            {
+                Async.ValidateBioMatric("First", "Confirm", first);
+                // A second prompt made while the first is waiting ends the first with 2 and signals
+                // the cancel handler with an empty string; cleanupService then does the same for
+                // the second prompt.
+                Async.ValidateBioMatric("Second", "Confirm", second);
+                Assert.Equal("2", first.Next());
+                Assert.Equal("", cancel.Next());
+                Async.cleanupService();
+                Assert.Equal("2", second.Next());
+                Assert.Equal("", cancel.Next());
+                // The host still received both prompts, and the second one carries its own message.
+                Assert.Contains("\"Second\"", new[] { request.Next(), request.Next() }[1]);
+            }
+            finally
+            {
+                Async.unRegisterCancelBiometric();
+                Async.unRegisterBioMetricEvent();
+            }
         }
     }
 }
